The measure table carries rules that nothing enforces. Every name must be a Measure_Names member with an entry in Subject's table for its kind. Each pair must start on Left or Top. Steps 1 to StepCount must appear once each. When a maintainer breaks one of these, the load fails partway through with a bare lookup or parse error that names only the first fault, or it does not fail at all. MeasureAt given an unknown step throws an ArgumentNullException that says nothing about steps. The load should instead stop before anything is built and list every fault at once. MeasureAt should name the step it cannot place.

The scene class describes its measuring page with one static table, measureTable. Each entry gives a name, whether it is a circumference, the side its marker pair starts on, and the steps of its views. Several comments spell out what the rest of the class assumes about that table. Every name needs an entry in Subject.tours or Subject.lengths. Each name must be a Measure_Names member or Enum.Parse throws. Steps 1 to 21 appear once each, which MeasureAt depends on. Adding m to the first side relies on Right following Left and Bottom following Top. All of these are stated and none is checked.

The table is the part of this class a maintainer edits most, for example to add a measure or split a view. Every rule above therefore breaks in ordinary work. Today the breakage surfaces as a side effect wherever the build first stumbles. If a name is not a Measure_Names member, Enum.Parse in the list builder throws an ArgumentException. That happens after objects.Clear() has run and the builders have started making objects. A tour name missing from Subject.tours gives a KeyNotFoundException from the marker builder's height lookup. A step that is missing, repeated, or above StepCount is never reported. StepCount is simply handed on, and the list and MeasureAt quietly disagree. If a table has two faults, only the first is ever seen, one load at a time.

MeasureAt shows the same weakness on its own. For a step no measure holds, Array.Find returns the default tuple, whose steps array is null. Array.IndexOf on null then throws ArgumentNullException. The parameter it names is the array argument, not the step. For MeasureAt(0) the caller learns nothing about what went wrong.

I want one check over the whole table that runs at the start of Build, before objects.Clear(). It should collect every problem into a list and throw a single InvalidOperationException that joins them. Running it before anything is cleared or made means a broken table stops the load without making any object. Collecting instead of throwing on the first fault matters because table edits often break several rules together. A new measure at the end typically needs a new enum member, a Subject entry and a new step, and StepCount is easy to forget.

I considered putting the check in Register instead, since the table is static and would only need checking once. But Build is public and runs on every load, including after Restart. The check costs a few dozen dictionary lookups. Placing it in Build ties it to the code that depends on it, whatever path leads there.

I also considered leaving the build's own failures as the check and only improving their messages. That would keep the partial build and the first-fault-only reporting. It also cannot catch the step rules, because nothing in the build fails on them. A separate pass over the table is the only place where all the rules can be seen at once.

The rules the check enforces come straight from the comments. A name must be non-empty and must not repeat an earlier one. A repeat would make two list entries and two marker roots with the same path, and Make keeps only the later object. The name must be exactly one of the names Enum.GetNames gives for Measure_Names. I deliberately make this stricter than Enum.Parse, which would also accept "3" or a comma list like "A, B". Either of those would turn into a path part and a help page name that match no member. A tour needs its name in Subject.tours and a length needs it in Subject.lengths. These are probably dictionaries, since the marker builder indexes them by name, and ContainsKey is what I rely on there; that still has to be checked. The first side must be Left or Top, because the second marker is first plus one. I also test the enum order itself once, since that is the other half of the same assumption.

For steps, the check reports a measure with no steps. It also reports more views than ProfilView_Type has values, because each view index is cast to that enum. It tracks which measure first claimed each step, so a repeat names both holders. Any step outside 1 to StepCount is reported with its holder. Afterwards every step from 1 to StepCount that nobody holds is reported as well. With the current table this passes. Taille holds 1 and 2, and so on up to EntreJambes at 21, with no gaps or repeats, and every pair starts on Top or Left.

Each message is labelled with the entry's index and name, such as "measure 13 (TourGenou)". A maintainer can find the entry even when the fault is a missing name. Suppose a fourteenth entry ("TourGenou", true, Left, {22}) is added, with no enum member and no Subject entry, and StepCount is left at 21. Today Build clears the objects and fails at Enum.Parse with a plain ArgumentException, and nothing mentions step 22. With the check, Build throws before clearing. The message lists that measure 13 (TourGenou) is not a Measure_Names member, has no entry in Subject.tours, and holds step 22, outside 1 to 21.

MeasureAt gets a real answer for a miss. I switch it to Array.FindIndex. A negative index now throws ArgumentOutOfRangeException naming the step parameter, carrying the value, and saying the steps run from 1 to StepCount. So MeasureAt(0) reports "No measure holds step 0; steps run from 1 to 21." instead of an ArgumentNullException about an array. For valid steps nothing changes. Step 5 still finds TourPoitrine with steps {4, 5} and returns view 1 with viewCount 2. The exception type changes only for steps that never had an answer, and the summary now documents it.

Make has the same kind of silent assumption about order: a parent must be made before its children. Today a child whose parent is missing fails on a dictionary indexer with a message about a key. I look the parent up first with TryGetValue. If it is missing, I throw a KeyNotFoundException that names both the path being made and the missing parent. The exception type is the one the comment already promised, so nothing that catches it changes. Looking up the parent before creating the GameObject also means a failed Make no longer leaves a stray parentless object behind. The rule that a repeated path replaces the earlier object stays as documented.

Several comments become inaccurate or incomplete once the check exists, so I update them. The file header, the StepCount summary, the Enum.Parse remark in the list builder, the marker height remark and the first-plus-m remark should now say that Build checks these rules. Otherwise they read as warnings about failures that can no longer happen mid-build.

A test should pin down four things. Build succeeds on the current table. MeasureAt(0) and MeasureAt(StepCount + 1) throw ArgumentOutOfRangeException with the step in the message, while MeasureAt(5) still gives TourPoitrine, view 1, count 2. A table with several faults yields a single InvalidOperationException listing each of them. Making a path whose parent was never made names that parent.

@@ -5,7 +5,8 @@
  * measureTable drives the list entries with their view toggles, the marker objects under the
  * Measures root, and MeasureAt, which tells Program what each step selects. Marker start heights
  * come from Subject's tables, so every name in measureTable needs an entry in Subject.tours or
- * Subject.lengths.
+ * Subject.lengths. Build checks these rules on measureTable before it clears or makes any object
+ * and reports every break at once, instead of failing partway through with a bare lookup error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// StepCount equals the last step number in measureTable; steps 1 to 21 appear there once each,
-    /// which MeasureAt depends on.
+    /// which MeasureAt depends on. Build checks both before making anything.
     /// </summary>
     public const int BuildIndex = 0, StepCount = 21;
 
@@ -48,14 +49,17 @@
     };
 
     /// <summary>
-    /// The measure and view that a step of the list selects.
+    /// The measure and view that a step of the list selects. Throws ArgumentOutOfRangeException for
+    /// a step that no measure holds.
     /// </summary>
     public static (string name, bool isTour, ProfilView_Type view, int viewCount) MeasureAt(int step)
     {
-        // When no measure holds the step, Array.Find returns the default tuple and Array.IndexOf
-        // on its null steps throws ArgumentNullException. Example: step 5 finds TourPoitrine with
-        // steps {4, 5}, whose index 1 becomes view 1 with viewCount 2.
-        var (name, isTour, _, steps) = Array.Find(measureTable, m => Array.IndexOf(m.steps, step) >= 0);
+        // Example: step 5 finds TourPoitrine with steps {4, 5}, whose index 1 becomes view 1 with
+        // viewCount 2.
+        int index = Array.FindIndex(measureTable, m => Array.IndexOf(m.steps, step) >= 0);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "No measure holds step " + step + "; steps run from 1 to " + StepCount + ".");
+        var (name, isTour, _, steps) = measureTable[index];
         return (name, isTour, (ProfilView_Type)Array.IndexOf(steps, step), steps.Length);
     }
 
@@ -95,6 +99,9 @@
 
     public static void Build()
     {
+        // The table is checked before anything is cleared or made, so a broken table stops the
+        // load with one message listing every problem.
+        ValidateTable();
         // Clearing first drops the objects of an earlier load, so after Restart the paths lead to
         // the new objects.
         objects.Clear();
@@ -113,6 +120,69 @@
         // those under Canvas and Measures.
         foreach (string root in roots) Get(root).SetActive(true);
     }
+
+    #region Checks
+    /// <summary>
+    /// Checks measureTable against every rule the build and MeasureAt rest on, and throws one
+    /// InvalidOperationException that lists all the problems found. It makes no object, so a bad
+    /// table stops Build before the objects of an earlier load are cleared.
+    /// </summary>
+    private static void ValidateTable()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        string[] memberNames = Enum.GetNames<Measure_Names>();
+        int viewTypeCount = Enum.GetValues<ProfilView_Type>().Length;
+        // The first measure to hold each step, so a repeat can name both holders.
+        Dictionary<int, string> holders = new Dictionary<int, string>();
+
+        // BuildMeasures makes the second marker of a pair as the first side plus one.
+        if (Measure_Target_Side.Left + 1 != Measure_Target_Side.Right || Measure_Target_Side.Top + 1 != Measure_Target_Side.Bottom)
+            problems.Add("Measure_Target_Side must place Right right after Left and Bottom right after Top");
+
+        for (int i = 0; i < measureTable.Length; i++)
+        {
+            var (name, isTour, first, steps) = measureTable[i];
+            string label = "measure " + i + " (" + name + ")";
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(label + " has no name");
+                continue;
+            }
+            // The name becomes a path part, a Measure_Names value and a help page name, so it
+            // must be a member name exactly; Enum.Parse alone would also take "3" or "A, B".
+            if (!names.Add(name)) problems.Add(label + " repeats a name used earlier in the table");
+            if (Array.IndexOf(memberNames, name) < 0) problems.Add(label + " is not a Measure_Names member");
+            // Marker start heights come from the table of the measure's kind.
+            if (isTour && !Subject.tours.ContainsKey(name)) problems.Add(label + " has no entry in Subject.tours");
+            if (!isTour && !Subject.lengths.ContainsKey(name)) problems.Add(label + " has no entry in Subject.lengths");
+            if (first != Measure_Target_Side.Left && first != Measure_Target_Side.Top)
+                problems.Add(label + " starts its marker pair on " + first + ", but only Left or Top can start a pair");
+
+            if (steps == null || steps.Length == 0)
+            {
+                problems.Add(label + " has no steps");
+                continue;
+            }
+            // Each view index is cast to ProfilView_Type, so there can be no more views than values.
+            if (steps.Length > viewTypeCount)
+                problems.Add(label + " has " + steps.Length + " views but ProfilView_Type has " + viewTypeCount + " values");
+            foreach (int step in steps)
+            {
+                if (step < 1 || step > StepCount) problems.Add(label + " holds step " + step + ", outside 1 to " + StepCount);
+                else if (holders.TryGetValue(step, out string holder)) problems.Add(label + " holds step " + step + ", already held by " + holder);
+                else holders[step] = label;
+            }
+        }
+
+        // Every step from 1 to StepCount must be held, or MeasureAt has nothing to give for it.
+        for (int step = 1; step <= StepCount; step++)
+            if (!holders.ContainsKey(step)) problems.Add("no measure holds step " + step);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("measureTable breaks the scene's rules: " + string.Join("; ", problems));
+    }
+    #endregion
 
     #region Objects
     private static void BuildCameras()
@@ -249,7 +319,8 @@
             string path = List + "/" + name;
             Add<Image>(Make(path)).raycastTarget = i == 0;
             UI_Measure entry = entries[i] = Add<UI_Measure>(path);
-            // Each name must be a Measure_Names member, or Enum.Parse throws.
+            // ValidateTable has checked that each name is a Measure_Names member, so Enum.Parse
+            // cannot throw here.
             entry.measureName = Enum.Parse<Measure_Names>(name);
             entry.isFirst = i == 0;
             entry.viewSteps = steps;
@@ -344,7 +415,8 @@
                 Get<Measure_Height>(path).preset.name = "Measure_" + name;
             }
 
-            // Markers start beside the photo's middle, at the height of the measure.
+            // Markers start beside the photo's middle, at the height of the measure; ValidateTable
+            // has checked that the table of the measure's kind holds its name.
             float y = isTour ? Subject.tours[name].y : Subject.lengths[name].first.y;
             // Left-first pairs lie horizontally at x 40 and 160 on the measure's height; Top-first
             // pairs stand at x 100, at y 195 and 5, just outside the head top at 190 and the feet
@@ -362,7 +434,8 @@
                 for (int m = 0; m < 2; m++)
                 {
                     // Adding m to the first side relies on the enum placing Right right after Left
-                    // and Bottom right after Top.
+                    // and Bottom right after Top, and on first being Left or Top; ValidateTable
+                    // checks both.
                     Measure_Target_Side side = first + m;
                     GameObject marker = Make(sidePath + "/" + side, false);
                     marker.transform.position = starts[m];
@@ -384,11 +457,15 @@
     private static GameObject Make(string path, bool isUI = true)
     {
         // The name is the part after the last slash, e.g. "Alert" for "Canvas/Gyro/Alert", whose
-        // parent is looked up as "Canvas/Gyro"; a parent not yet made throws KeyNotFoundException.
+        // parent is looked up as "Canvas/Gyro"; a parent not yet made throws KeyNotFoundException
+        // naming both paths, before any object is created.
         int slash = path.LastIndexOf('/');
         string name = slash < 0 ? path : path.Substring(slash + 1);
+        GameObject parent = null;
+        if (slash >= 0 && !objects.TryGetValue(path.Substring(0, slash), out parent))
+            throw new KeyNotFoundException("Cannot make " + path + ": its parent " + path.Substring(0, slash) + " has not been made yet.");
         GameObject go = isUI ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        if (slash >= 0) go.transform.SetParent(objects[path.Substring(0, slash)].transform);
+        if (slash >= 0) go.transform.SetParent(parent.transform);
         // The object is registered under its full path, replacing any earlier object with that
         // path.
         objects[path] = go;
